The caption on a feed entry always ends in "...", even when the whole description fits, so readers are told there is more when there is not. Descriptions that hold only markup come out as a bare "...", and long ones are often cut in the middle of a word.

The ellipsis should appear only when text was really left out. Blank space around the text should not count towards the 200 characters. Long captions should end on a whole word where one ends reasonably close to the limit. A description without any text should give no caption, just as a blank one does.

Caption takes Description, strips the tags, drops whitespace-only lines, takes at most 200 characters, trims the result and adds "...". The length check in that last statement only protects Substring from running past the end. Its outcome is never used to decide whether anything was left out, so the ellipsis goes on in every case. That is the root of the problem: the code knows whether it is cutting, and then throws the answer away.

Take a Description of "<p>Short episode</p>". Under the present lines the tags go, thirteen characters remain, all of them are kept, and the caption reads "Short episode...". With the new lines the same thirteen characters are measured against the limit, found to fit, and returned as "Short episode". Nothing is missing from the text, so nothing suggests that it is.

The markup-only case is worse than it looks. A Description of "<p></p>" is not blank, so it passes the guard, becomes an empty string, and then turns into "...". That value is itself non-blank, so the getter caches it and returns it from then on, even if Description is later given real text. Returning null when no text survives solves both halves: the entry has no caption, and since nothing non-blank is stored, the next read builds it again. I choose null over an empty string because a blank Description already leaves the property null, so whatever consumes it has to cope with that value today.

The order of trimming matters once the length decides something. At present the text is trimmed after the cut, which was harmless while the ellipsis was unconditional. If I only made the ellipsis conditional and kept that order, a description of 199 characters followed by a few line breaks could be judged too long and gain an ellipsis for whitespace alone. So I trim first and measure afterwards. A side effect is that leading blank space no longer uses up part of the 200 characters, which can let slightly more real text through; I want that, and the task says so.

For text that is really too long, a plain cut at 200 lands wherever it lands. Take "listen " repeated forty times. Each repeat is seven characters, so the first 200 characters hold twenty-eight whole repeats and then "list", and the present caption ends in "listen list...". The new lines look for whitespace starting at index 200 and moving back, find it at 195, and end on the twenty-eighth whole "listen" followed by the ellipsis. Starting at index 200 rather than 199 matters, because a space exactly there means the first 200 characters already end on a complete word and nothing should be given up.

I do not want to walk back without a limit. A description may contain a very long address, or be written in a script that puts few spaces between words, and the nearest whitespace could then sit close to the start, leaving a caption of two or three characters. The search therefore covers only 30 positions, from 200 down to 171. If none of them is whitespace, the cut stays at the limit as it does now. The figure is a judgement: longer than most ordinary words, yet small enough that the caption keeps most of its length.

That fallback has one more trap. A C# string is made of UTF-16 units, so a cut at exactly 200 can fall between the two halves of an emoji and leave a broken character in front of the ellipsis. When the units at 199 and 200 form a pair, the cut moves to 199. This belongs to the same decision about where the text may end, so I keep it in the method that picks the position.

I considered leaving everything inside the getter, but the steps now have three outcomes: no text, text that fits, and text that is cut. As early returns in a private method they read clearly, while the getter keeps its one concern of building once and remembering the result. Both new methods are private and static and take the text as an argument. The limit and the search distance become named constants, since the limit is now needed in several spots.

The property keeps its name and type, and a caption still never exceeds 203 characters including the ellipsis. The share text on the playback page uses the entry's title and link, so it is unaffected. List templates probably bind to Caption; it is worth checking that none of them relies on a value always being present. The comment in the getter that promises an unconditional ellipsis becomes false and has to go, and the one about returning null has to cover markup without text.

Tests should pin the boundaries. Exactly 200 characters come back unchanged, and 201 characters without whitespace give the first 200 plus the ellipsis. Trailing line breaks on a short text add nothing. A space at index 200 keeps all 200 characters, one at 171 is used, and one at 170 is ignored. An emoji straddling the limit is left out whole. Finally, a markup-only Description gives null, and setting real text afterwards gives a proper caption.

@@ -2,6 +2,7 @@
  * Holds one feed entry for display. The publish date is reformatted when it is assigned, a short
  * plain-text caption is built lazily from the inherited Description, and changes to Progress and
  * the date color are announced to bindings through the base model's notification helpers.
+ * The caption ends in an ellipsis only when some of the text had to be left out.
  */
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
@@ -10,6 +11,12 @@
 {
     public class BaseFeedModel : BaseModel
     {
+        // Most characters of text a caption may hold, not counting the ellipsis.
+        private const int CaptionLimit = 200;
+
+        // How many positions, counted back from the limit, are searched for the end of a word.
+        private const int CaptionWordWindow = 30;
+
         public BaseFeedModel() : base()
         {
         }
@@ -54,6 +61,10 @@
 
         private string caption;
 
+        /// <summary>
+        /// Short plain-text excerpt of the description, or null when there is no text to show.
+        /// It ends in "..." only when the text was too long to be shown whole.
+        /// </summary>
         public string Caption
         {
             get
@@ -65,16 +76,12 @@
 
                 if (!string.IsNullOrWhiteSpace(Description))
                 {
-                    // Tags are stripped first, then whitespace-only lines are removed, and the
-                    // result is cut to 200 characters, trimmed and given "...". For example, 500
-                    // characters become the first 200 plus "...", while 50 characters become those
-                    // 50 plus "...", because the ellipsis is always appended.
-                    caption = Regex.Replace(Description, "<[^>]*>", string.Empty);
-                    caption = Regex.Replace(caption.ToString(), @"^\s*$\n", string.Empty, RegexOptions.Multiline);
-                    caption = caption.Substring(0, caption.Length < 200 ? caption.Length : 200).Trim() + "...";
+                    // Markup without any text gives null, which is not cached, so a Description
+                    // assigned later is still picked up.
+                    caption = BuildCaption(Description);
                 }
 
-                // Returns null when Description is blank and nothing has been cached.
+                // Returns null when nothing has been cached and Description is blank or has no text.
                 return caption;
             }
         }
@@ -95,5 +102,37 @@
 				OnPropertyChanged(nameof(Progress));
 			}
 		}
+
+		private static string BuildCaption(string description)
+		{
+			// Tags are stripped first, then whitespace-only lines are removed. Trimming comes before
+			// measuring, so blank space at either end never counts as text that was left out.
+			var text = Regex.Replace(description, "<[^>]*>", string.Empty);
+			text = Regex.Replace(text, @"^\s*$\n", string.Empty, RegexOptions.Multiline).Trim();
+
+			if (text.Length == 0)
+				return null;
+
+			if (text.Length <= CaptionLimit)
+				return text;
+
+			return text.Substring(0, FindCaptionCut(text)).TrimEnd() + "...";
+		}
+
+		/// <summary>
+		/// Finds where to cut a text that is longer than CaptionLimit.
+		/// </summary>
+		private static int FindCaptionCut(string text)
+		{
+			// Whitespace right at the limit means the last word before it is complete.
+			for (var index = CaptionLimit; index > CaptionLimit - CaptionWordWindow; index--)
+			{
+				if (char.IsWhiteSpace(text[index]))
+					return index;
+			}
+
+			// No word ends nearby, so cut at the limit without splitting a surrogate pair.
+			return char.IsSurrogatePair(text, CaptionLimit - 1) ? CaptionLimit - 1 : CaptionLimit;
+		}
     }
 }
